In the reserve window, the send button issues a resolve on every click, even when no picks are chosen or the previous resolve is still unanswered, so a double click asks the server to resolve the same heroes and fragments twice. If the window closes before the answer arrives, nothing listens for it, and the spent picks are still there afterwards. Each set of picks should be sent once, and an empty selection not at all. A refused resolve must keep the picks and allow another try. Closing while an answer is pending should drop those picks, and answers the window is not waiting for should leave the current picks alone.

The send button and the reply handler share no state today beyond the picks themselves. OnClickResolve builds a list of Cm_Resolve entries from DataSelectHeros.AllObjs and hands it to RequestResolve without any condition. The picks stay in DataSelectHeros until OnReceiveHeroMsg sees RSEP_RESOLVE with a resultCode of 0 and calls Init. Between those two moments the window behaves as though nothing had been sent, and that gap is the cause of everything I want to fix here except the empty send.

Take one hero with heroId 1201 and a fragment with tableId 5003 and size 20. The first click sends both. A second click before the answer finds the same two objects in AllObjs and sends the same two entries again. The hero is probably gone by the time the server reads the second request, so that one likely fails, but the fragment is worse: if the player owns 40 of them, the second request could well spend another 20 that were never meant to go. With no picks at all, the loop adds nothing and an empty list is still sent.

The closing case comes from OnDisable, which removes the handler for message 261. If the window goes away while a resolve is in flight, the reply finds no handler here, Init is never called from this window, and AllObjs keeps the hero 1201 and the 20 fragments. The next open would then offer picks that may already be spent, and one more click would send them again.

I want a single flag, isResolving, that is true from the send until the reply. OnClickResolve returns at once while it is set, and also returns when the built list is empty. I test the built list rather than AllObjs because the list is what actually goes to the server. The flag goes up just before RequestResolve, so that even a reply handled inside that call would find it already set and could lower it properly.

The handler has to lower the flag for every resolve reply, not only for a successful one. Keeping the old combined condition and clearing the flag inside it would leave the button dead after a refusal. So the action check comes first, then the flag is lowered, and only then does resultCode decide whether the picks are emptied. With a nonzero code the two example picks stay in place and the next click sends them again, which is the retry a player expects. With 0, Init and SetAllData run exactly as they do now.

The handler also ignores a resolve reply when the flag is down. This matters after closing and reopening: a late answer to the earlier request could otherwise empty a fresh selection that has not been sent yet. Other hero messages with a different action already pass through without effect, and they must not lower the flag either, since the heroes' deletes arrive before the reply according to the comment on the handler.

For closing, I considered emptying the picks at the moment of sending, which would make the stale selection impossible. That would lose them on every refusal, or need a copy to restore, so I prefer to drop them only in OnDisable and only while the flag is set. Keeping the handler registered after the window is disabled is the other option, but it would then redraw slots of a window that is hidden or destroyed. Dropping the picks costs the player a new selection if the server happens to refuse after the close, which is a smaller harm than offering spent heroes. I call only Init there and do not touch the slots, because changing child objects while their parent is being disabled is something Unity can complain about.

Some limits remain. If a reply never comes, the button stays locked until the window is closed, and closing clears the lock. If the player closes, reopens and sends a second resolve before the first answer arrives, the first answer is taken for the second, because nothing the handler reads tells the two apart. The selection window calls SetAllData with AllObjs on this window, so picks changed during the wait are still emptied by a successful reply, as today. I also still have to check whether opening the selection disables this window, since the slots would then show the old picks until they are next filled.

Nothing public changes its signature, so the slots and the selection window keep working against the same members. The comments on sending and on the reply do need to state the new conditions, because the present wording describes an unconditional send and a reply that always means the picks are spent.

A test should pin down that two quick clicks produce one request, that an empty selection produces none, and that a reply with a nonzero resultCode leaves the picks and lets the next click send. It should also disable the window between send and reply and find AllObjs empty afterwards, and disable it with no resolve pending and find the picks intact. Finally, a resolve reply arriving with no send pending should leave the current picks as they are.

@@ -10,6 +10,12 @@
 {
     public QHUI_HeroItemPlug[] slotList;
     public UILabel labelCount;
+
+    /// <summary>
+    /// True from sending a resolve until its reply. The picks in DataSelectHeros are with the server
+    /// meanwhile and must not be sent again.
+    /// </summary>
+    private bool isResolving = false;
 
     /// <summary>
     /// Shows the picks kept in DataSelectHeros on each open; this also hands each slot its pool, which its
@@ -27,9 +33,18 @@
         base.OnEnable();
     }
 
+    /// <summary>
+    /// Stops listening for the reply. Picks whose resolve is still unanswered are dropped: their reply will
+    /// not be heard here, and the next open must not offer what may be spent already.
+    /// </summary>
     public override void OnDisable()
     {
         GGameMsgProcess.Instance.DeleteMsgNotify(261, OnReceiveHeroMsg);
+        if (isResolving)
+        {
+            isResolving = false;
+            DataSelectHeros.Init();
+        }
         base.OnDisable();
     }
 
@@ -40,9 +55,14 @@
 
     /// <summary>
     /// Sends the picks as RESOLVE: each hero once, each fragment with the count picked.
+    /// Sends nothing without picks, nor while an earlier resolve waits for its reply.
     /// </summary>
     public void OnClickResolve()
     {
+        if (isResolving)
+        {
+            return;
+        }
         List<Cm_Resolve> resolves = new List<Cm_Resolve>();
         for (int i = 0; i < DataSelectHeros.AllObjs.Count; i++)
         {
@@ -56,17 +76,30 @@
                 resolves.Add(new Cm_Resolve { id = item.tableId, count = item.size, type = Cm_Resolve.Type.PIECE });
             }
         }
+        if (resolves.Count == 0)
+        {
+            return;
+        }
+        // Set before the request, so that the reply always finds it.
+        isResolving = true;
         GGameMsgProcess.Instance.RequestResolve(resolves);
     }
 
     /// <summary>
-    /// The resolve's reply: the picks are spent, so the slots empty. The heroes' deletes came before it and its fragment
-    /// counts are in the team's data by now; the balance of resource 106 came before it too, which the selection draws.
+    /// The resolve's reply. On success the picks are spent, so the slots empty. The heroes' deletes came before it and
+    /// its fragment counts are in the team's data by now; the balance of resource 106 came before it too, which the
+    /// selection draws. On failure the picks stay and can be sent again.
+    /// A reply this window does not wait for, such as one to a resolve sent before it was closed, is ignored.
     /// </summary>
     public void OnReceiveHeroMsg(GTCPMessage msg)
     {
         NSMHeros heros = msg as NSMHeros;
-        if (heros.msg.action == Sm_Heros.Action.RSEP_RESOLVE && heros.msg.resultCode == 0)
+        if (heros.msg.action != Sm_Heros.Action.RSEP_RESOLVE || !isResolving)
+        {
+            return;
+        }
+        isResolving = false;
+        if (heros.msg.resultCode == 0)
         {
             DataSelectHeros.Init();
             SetAllData(DataSelectHeros.AllObjs);
